Every item position table carries a `Check` flag, but this class only knows how to clear those flags. Whoever spawns an item has to work out which table the `ItemTable` value means and roll a random index. Nothing here stops two items from landing on the same spot, and nothing says when a table is full. The class should hand out a random position that is not yet taken and mark it taken. It should say when none is left, report how many are free, and let a spot be freed again, so callers stop repeating the table lookup.

Today the class holds five static arrays of `ItemData`, `PosTableA` to `PosTableE`, plus one method, `Reset`. `Reset` maps the `ItemTable` value to an array through an if/else chain and sets `Check` to false on every entry. That is the only place here where `Check` is touched. Elsewhere in the program the same enum-to-array chain is written twice more: once to roll `Random.Range(0, ItemInfo.PosTableX.Length)` and once to fetch `ItemInfo.PosTableX[idx]`.

The `Check` flag only makes sense as "this position is occupied". The class clears it but offers no way to claim a position, count the free ones or give one back. A plain `Random.Range` over the whole table length can return an index that is already taken. Take `PosTableD`, which has four entries. Two rolls of `Random.Range(0, 4)` can both give 2, and the roll itself has no idea a fifth item cannot fit. Any retry-until-free loop a caller builds around it would spin forever on a full table.

The first need is one way to get from an `ItemTable` value to its array. I pull the if/else chain out of `Reset` into a public lookup that returns the array, or null for a value it does not know. `Reset` then calls it and keeps its early return on null. Its behaviour does not change: the same five enum values map to the same five arrays, and anything else still returns without touching anything. Making the lookup public also gives `ItemMgr` a way to drop its own chains later, although I do not touch those callers now.

Next comes a count of free entries: the number of `ItemData` in the table whose `Check` is false, or 0 for an unknown table. It is useful on its own, for instance to stop spawning once a layout is full, and the picking method uses it too.

The picking method is the core. I weighed two designs. One is the rejection loop the existing code suggests: roll `Random.Range(0, datas.Length)` and roll again while the entry is checked. Its running time is unbounded as the table fills, and it never ends when the table is full unless it counts first. The other counts the free entries and rolls `Random.Range(0, free)`. It then walks the array, skips checked entries and takes the one the roll points at. That always finishes in one pass and gives every free slot the same chance. I take the second. When there is no free entry, or the table is unknown, it returns -1. It does not throw, and it does not return index 0, which would be a valid slot. When it finds a slot it sets `Check` to true before returning the index, so two calls in a row never hand out the same position.

A worked example: in `PosTableD` entries 0 and 2 are checked. The free count is 2, so the roll is `Random.Range(0, 2)` and yields 0 or 1. A roll of 0 skips index 0, stops at index 1 and marks it. A roll of 1 goes on to index 3. Under the present approach the same table would give any of 0 to 3, and half of those would collide. After four takes on `PosTableD` the fifth call returns -1.

The last piece is release, because items get picked up and their spot should come back without resetting the whole table. It clears `Check` on one index. An unknown table or an index outside `0` to `Length - 1` does nothing. Release is the natural partner of the -1 return: a caller that stores -1 and later releases it must not throw.

The returned value is an index, not the `ItemData`, so callers can keep using their existing `PosTableX[idx]` access. The class still uses only `UnityEngine.Random.Range(int, int)`, which `ItemMgr` already calls, so no import changes. The arrays, their contents, their names and `Reset`'s signature all stay as they are, so every current caller compiles and behaves the same. Assigning `Check` through `datas[i]` works whether `ItemData` is a class or a struct, since an array element is a variable.

A test should cover four things. First, taking `Length` times from a freshly reset table returns each index exactly once, and the next call returns -1. Second, after releasing one index the next take returns exactly that index. Third, the free count drops by one per take and returns to `Length` after `Reset`. Fourth, releasing -1 or `Length` leaves every flag untouched.

@@ -59,15 +59,21 @@
 		new ItemData(new Vector3(22.5f, 0.0f, 40.0f)),
 	};
 
+	// Returns the position table for the given layout, or null for an unknown one.
+	public static ItemData[] GetTable(ItemTable Table)
+	{
+		if(Table == ItemTable.A)		return PosTableA;
+		else if(Table == ItemTable.B)	return PosTableB;
+		else if(Table == ItemTable.C)	return PosTableC;
+		else if(Table == ItemTable.D)	return PosTableD;
+		else if(Table == ItemTable.E)	return PosTableE;
+
+		return null;
+	}
+
 	public static void Reset(ItemTable Table)
 	{
-		ItemData[] datas = null;
-
-		if(Table == ItemTable.A)		datas = PosTableA;
-		else if(Table == ItemTable.B)	datas = PosTableB;
-		else if(Table == ItemTable.C)	datas = PosTableC;
-		else if(Table == ItemTable.D)	datas = PosTableD;
-		else if(Table == ItemTable.E)	datas = PosTableE;
+		ItemData[] datas = GetTable(Table);
 
 		if(datas == null)
 			return;
@@ -75,4 +81,61 @@
 		for(int i = 0; i < datas.Length; ++i)
 			datas[i].Check = false;
 	}
+
+	// Number of positions in the table that are not taken yet.
+	public static int FreeCount(ItemTable Table)
+	{
+		ItemData[] datas = GetTable(Table);
+
+		if(datas == null)
+			return 0;
+
+		int count = 0;
+		for(int i = 0; i < datas.Length; ++i)
+		{
+			if(!datas[i].Check)
+				++count;
+		}
+		return count;
+	}
+
+	// Picks a random free position, marks it taken and returns its index.
+	// Returns -1 when every position of the table is taken.
+	public static int TakeFreeIndex(ItemTable Table)
+	{
+		ItemData[] datas = GetTable(Table);
+
+		if(datas == null)
+			return -1;
+
+		int free = FreeCount(Table);
+		if(free == 0)
+			return -1;
+
+		int pick = Random.Range(0, free);
+		for(int i = 0; i < datas.Length; ++i)
+		{
+			if(datas[i].Check)
+				continue;
+
+			if(pick == 0)
+			{
+				datas[i].Check = true;
+				return i;
+			}
+			--pick;
+		}
+		return -1;
+	}
+
+	// Frees one position again so it can be handed out later.
+	public static void Release(ItemTable Table, int Idx)
+	{
+		ItemData[] datas = GetTable(Table);
+
+		if(datas == null || Idx < 0 || Idx >= datas.Length)
+			return;
+
+		datas[Idx].Check = false;
+	}
 }
